After Vico bites, nothing else happens. The model stays in the lane, and its back can still bump the player for as long as it is active. The same is true when the player slips past without a bite. The class has a `_runAway` flag that nothing ever sets.

Vico should run off once its attack is over. A short while after the bite, or as soon as the player draws level or gets past, the model should slide sideways away from the player's side. While it flees, its jaws and back should no longer hurt the player. Each activation should start with Vico back in its lane.

Today Update works out zDist, the z gap between Vico and the player, and caps it at 150. It remaps that gap into a backward offset along local z and writes the model's localPosition as (0, 0, -delta). When the gap is strictly between 0 and 10 it calls Bite every frame, and Bite acts only once per activation. Bite chooses BiteLeft or BiteRight from the player's world x and sets the animator trigger. After that the model's x stays at 0. The back trigger can still broadcast "ObstacleBump" if the player has not been hit yet, and the jaws can still pass contacts to the base handler. The `_runAway` field is declared but never read or written, so the intent was clearly there but never built.

The feature I want is a retreat, and `_runAway` is its natural state flag. Two conditions start it. The first is the bite plus a short delay, so the bite animation can play before the model moves. The second is the player reaching or passing Vico's z, meaning zDist is zero or below. The second case matters because the bite only fires inside the open window 0 < zDist < 10. A large frame step can skip that window completely, and then the dino would never leave. Once the player is level with or behind it, there is nothing left to bite anyway.

For the motion I keep the approach Update already uses: it owns the model's localPosition every frame. I add an x component equal to a sign times an offset. The offset grows toward a fixed distance with Mathf.MoveTowards at a fixed speed per second. The z term, -delta, stays exactly as it is, so the approach along z keeps working while Vico slides sideways. Before the retreat starts the sign and offset are both 0, so the x component is 0 and the model sits where it does today. I thought about moving Vico's own transform instead. But the z logic only moves `_go`, the child model, and the triggers probably live on that model too, so moving the child keeps everything consistent.

The direction is away from the player. If the bite went left, the player was left of Vico in world x, so Vico flees toward +x. A right bite makes it flee toward -x. When the retreat starts without a bite, I run the same world x comparison at that moment. If the player's x is exactly equal to Vico's, the comparison is false, and Vico flees toward -x. The model moves along its local x, while the side is judged from world x. This only agrees if the Vico object is not rotated about y, which is probably how the level builder places it since Bite already makes the same assumption. That still has to be checked in a scene.

The delay, distance and speed become public static floats next to MoveLength, in the same style, so they can be tuned without touching logic. I pick 0.6 seconds of delay, 12 units of distance and 20 units per second. At that speed the full slide takes 0.6 seconds. I do not add any animator trigger for running. The controller's parameters are defined outside this class, and a missing trigger name would only log warnings. The feature stands on the position change alone.

Both trigger handlers must ignore contacts while `_runAway` is set. The back handler gets the flag added to its condition, so a fleeing Vico cannot broadcast "ObstacleBump". The jaws handler returns early on the flag the same way it does on `_hitted`. That means non-player contacts are also no longer passed to OnTriggerEnter during the retreat. I think that is correct, since a dino leaving the road should not take part in collisions at all. A bump that already happened is untouched: `_hitted` keeps its value and the shared one-bump rule still holds.

Bite also has to respect the flag. If the retreat started because the player passed, zDist is zero or below and Bite is not called. Still, the guard costs nothing and keeps "no bite after fleeing" true even if the z relation changes later. Bite also records Time.time when it sets `_biteInProgress`, so Update can measure the delay. The doc comment on `_biteInProgress` stays true, because only Init clears it.

Init already resets `_biteInProgress` and `_hitted`. Now it also has to clear `_runAway`, the offset, the sign and the bite time. Without that, a Vico that fled during its previous activation would come back sideways and harmless. OnEnable calls Init on every activation after Start, so these resets run exactly when the other per-activation state is reset. The model's x is written in the next Update, which runs before the frame renders.

Here is a worked example. Say Vico is at x 0, z 100, and the player is at x -3, z 92. Then zDist is 8, delta is 8 mapped into 0..75, which is 4, and Bite picks BiteLeft. Today the model sits at (0, 0, -4) and stays in the lane from then on. With the change, 0.6 seconds after the bite the retreat starts with sign +1. The offset climbs at 20 per second and reaches 12 after another 0.6 seconds. The model ends at (12, 0, -delta) with both triggers inert.

A second example: the player jumps from z 89 to z 101 in one frame and never triggers the bite. zDist becomes -1. Today the model stays in the lane, still able to bump. With the change the retreat starts that frame, toward whichever side is away from the player's current x.

The header comment needs a sentence describing the retreat, and `_runAway` gets a doc comment like its neighbour. No name that other code uses changes. MoveLength keeps its value and meaning for the obstacle code that reads it, and the component is still added the same way.

A test should pin down several things. No retreat happens before the bite delay has elapsed. The retreat starts right away when zDist is zero or negative. The flee direction is opposite the bite side. The offset stops exactly at RunAwayDistance. Neither trigger reacts during the retreat. A disable followed by an enable brings back a centred, biting, bumpable Vico.

@@ -3,6 +3,8 @@
  * when under 10 ahead. Its jaws and back triggers come from VicoPrefab. Init subscribes both and
  * OnDisable unsubscribes them, keeping one subscription per activation. The back reports an
  * "ObstacleBump" itself, while the jaws pass contacts to the base trigger handler.
+ * After the bite, or once the player is level with or behind it, Vico runs away: the model
+ * slides sideways away from the player's side and both triggers stop counting contacts.
  */
 using UnityEngine;
 
@@ -13,7 +15,25 @@
 {
     public Animator _animator;
     public SphereCollider _collider;
+    /// <summary>
+    /// Set once Vico starts running away and cleared only by Init. While set, the triggers are ignored.
+    /// </summary>
     private bool _runAway;
+	/// <summary>
+	/// Seconds between the bite and the start of the run away, so the bite animation can play out.
+	/// </summary>
+	public static float RunAwayDelay = 0.6f;
+	/// <summary>
+	/// How far the model moves sideways along local x when running away.
+	/// </summary>
+	public static float RunAwayDistance = 12f;
+	/// <summary>
+	/// Sideways speed of the run away, in units per second.
+	/// </summary>
+	public static float RunAwaySpeed = 20f;
+	private float _biteTime;
+	private float _runAwayOffset;
+	private float _runAwaySign;
 	/// <summary>
 	/// Set by the first bite and cleared only by Init, so there is one bite per activation.
 	/// </summary>
@@ -56,6 +76,10 @@
         }
 		_biteInProgress = false;
 		_hitted = false;
+		_runAway = false;
+		_runAwayOffset = 0f;
+		_runAwaySign = 0f;
+		_biteTime = 0f;
 	}
 
 	protected override void OnDisable()
@@ -72,7 +96,8 @@
 
 	private void OnBackTriggerEvent(Collider other)
 	{
-	    if (other.tag == "Player" && !_hitted)
+	    // A fleeing Vico no longer bumps the player.
+	    if (other.tag == "Player" && !_hitted && !_runAway)
 	    {
 	    	_hitted = true;
 	    	// Recude player's lifes
@@ -83,7 +108,8 @@
 	private void OnJawsTriggerEvent(Collider other)
 	{
 		// The jaws and the back share _hitted, so at most one player bump counts per activation.
-		if (_hitted)
+		// A fleeing Vico forwards no contacts at all.
+		if (_hitted || _runAway)
 			return;
 		// A non-player contact leaves _hitted false and is still forwarded.
 		_hitted = other.tag == "Player";
@@ -92,9 +118,10 @@
 
 	private void Bite()
 	{
-		if (_biteInProgress)
+		if (_biteInProgress || _runAway)
 			return;
 		_biteInProgress = true;
+		_biteTime = Time.time;
 	    // Bites left when the player is left of Vico in world x.
 	    _biteLeft = PlayerController.instance.transform.position.x < transform.position.x;
         _animator.SetTrigger(_biteLeft ? "BiteLeft" : "BiteRight");
@@ -108,11 +135,33 @@
         if (zDist > 150f)
             zDist = 150f;
 	    float delta = zDist.Remap(0, 150f, 0, MoveLength);
-	    _go.transform.localPosition = new Vector3(0f, 0f, -delta);
+		if (!_runAway && ShouldRunAway(zDist))
+			StartRunAway();
+		if (_runAway)
+			_runAwayOffset = Mathf.MoveTowards(_runAwayOffset, RunAwayDistance, RunAwaySpeed * Time.deltaTime);
+	    _go.transform.localPosition = new Vector3(_runAwaySign * _runAwayOffset, 0f, -delta);
 		if (zDist > 0f && zDist < 10f)
 		{
 			Bite();
 		}
 	}
 
+	private bool ShouldRunAway(float zDist)
+	{
+		// The player is level with or behind Vico, so there is nothing left to bite.
+		if (zDist <= 0f)
+			return true;
+		return _biteInProgress && Time.time - _biteTime >= RunAwayDelay;
+	}
+
+	private void StartRunAway()
+	{
+		_runAway = true;
+		// Flee to the side away from the player: a left bite means the player is on the left.
+		bool playerLeft = _biteInProgress
+			? _biteLeft
+			: PlayerController.instance.transform.position.x < transform.position.x;
+		_runAwaySign = playerLeft ? 1f : -1f;
+	}
+
 }
